An action can be guarded by roles or by an authorization label, but not by both. `AuthorizationRequired` takes one or the other, and once a label is set its check never looks at roles. An action meant for holders of a label as well as for accounts in certain roles therefore cannot be declared correctly: one of the two groups is always turned away. It should be possible to give a label together with roles on one attribute and have either be enough. Attributes that name only a label, only roles, or just true or false must behave exactly as they do now.

The attribute describes who may run an action, and its summary lists roles and a label next to each other. The constructors, however, keep them apart. The one taking `authorizationLabel` always sets `Roles` to an empty array, and no constructor accepts a label and roles together. `IsAuthorized` repeats the split: when `AuthorizationLabel` is not null, the conditional asks only `requestContext.IsAuthorized(AuthorizationLabel)`, and the branch that consults `Roles` is never reached. So the gap sits in two spots, and opening only the constructor would leave roles that are stored but silently ignored.

Take an action that should admit holders of the label "Reports" and also accounts in some editor role. Today I have to choose. With the label alone, a signed-in editor who lacks "Reports" makes the conditional yield false and gets `NotAuthorized`. With the role alone, the same happens to a "Reports" holder who is no editor. Once both can be given, the editor fails the label question, goes on to the role question, passes it and gets `Allowed`. The "Reports" holder passes at the first question, and an account with neither still gets `NotAuthorized`.

Placing two attributes on the same action is the obvious alternative, but it does not fit how the attribute is read. The portal node service takes only the first `AuthorizationRequiredAttribute` it finds on a method, and the portal site node asks that single instance whether access is `Allowed`. Adding up several attributes would mean teaching every such reader to combine them. A single attribute that holds the whole condition gives the menu the full answer through the call it already makes, so I put the combination inside the attribute.

For the constructor I add an overload with the label first and the roles as `params`, and let the label-only constructor chain to it with an empty array. Existing uses with a single string still bind to the label-only constructor, because C# prefers an overload that applies in its normal form over one that needs its `params` expanded. Keeping that constructor also matters for assemblies already compiled against it. The new overload treats a null roles array as empty, so `Roles` stays safe to take the length of.

The decision itself needs some care with emptiness. In the present conditional, `Roles.Length == 0` means that being signed in is enough, and that holds only because it is evaluated when there is no label. If I simply joined the two halves with an or, every label-only attribute would admit any signed-in account, since its role list is empty. The shortcut must therefore apply only when neither a label nor a role is asked for, and the role question may be put only when there are roles. I move this into a small private method where each case is its own statement, and leave the sign-in check ahead of it alone.

Two comments need to follow. The class summary has to say that either is enough when both are given. `Role` still returns the first role or null, but next to a label that role is no longer the whole condition, so its comment should say so; somebody reading only `Role` could otherwise take it for a strict demand. I also give `AuthorizationLabel` a short description, as it is null whenever no label was supplied.

Tests should pin the combined case with four signed-in accounts: label only, role only, both, and neither, where just the last gets `NotAuthorized`. Beside these, a label-only attribute must still refuse an account without the label, which is the case a careless or would break. An attribute with an empty role list and no label must still admit any signed-in account, and a missing account must still give `NotSignedIn` when both label and roles are set.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Who may run the action: anyone (false), any signed-in account (true), an account with any
-    /// of the roles, or with the authorization of that label. The attribute on the action
-    /// replaces the one on the controller.
+    /// of the roles, or with the authorization of that label. Given a label and roles together,
+    /// either is enough. The attribute on the action replaces the one on the controller.
     /// </summary>
     public class AuthorizationRequiredAttribute : CmsAuthorizationActionFilterAttribute
     {
@@ -25,18 +25,31 @@
         }
 
         public AuthorizationRequiredAttribute(string authorizationLabel)
+            : this(authorizationLabel, new CmsAuthorizationRoles[0])
+        {
+        }
+
+        /// <summary>
+        /// An account passes with the authorization of the label or with any of the roles.
+        /// </summary>
+        public AuthorizationRequiredAttribute(string authorizationLabel, params CmsAuthorizationRoles[] roles)
         {
             Required = true;
             AuthorizationLabel = authorizationLabel;
-            Roles = new CmsAuthorizationRoles[0];
+            Roles = roles ?? new CmsAuthorizationRoles[0];
         }
 
         public bool Required { get; }
         public CmsAuthorizationRoles[] Roles { get; }
+
+        /// <summary>
+        /// The label of the authorization asked for; null when none is.
+        /// </summary>
         public string AuthorizationLabel { get; }
 
         /// <summary>
-        /// The first role asked for; null when none is.
+        /// The first role asked for; null when none is. Next to an AuthorizationLabel the role
+        /// is not the whole condition: the label alone is enough too.
         /// </summary>
         public CmsAuthorizationRoles? Role => Roles.Length > 0 ? Roles[0] : null;
 
@@ -47,10 +60,20 @@
             if (requestContext?.Account == null)
                 return AuthorizationValidation.NotSignedIn;
 
-            var allowed = AuthorizationLabel != null
-                ? requestContext.IsAuthorized(AuthorizationLabel)
-                : Roles.Length == 0 || requestContext.IsAuthorized(Roles);
-            return allowed ? AuthorizationValidation.Allowed : AuthorizationValidation.NotAuthorized;
+            return HasLabelOrRole(requestContext) ? AuthorizationValidation.Allowed : AuthorizationValidation.NotAuthorized;
+        }
+
+        /// <summary>
+        /// Whether the signed-in account has the authorization of the label or any of the roles.
+        /// When neither is asked for, being signed in is enough.
+        /// </summary>
+        private bool HasLabelOrRole(CmsRequestContext requestContext)
+        {
+            if (AuthorizationLabel == null && Roles.Length == 0)
+                return true;
+            if (AuthorizationLabel != null && requestContext.IsAuthorized(AuthorizationLabel))
+                return true;
+            return Roles.Length > 0 && requestContext.IsAuthorized(Roles);
         }
 
         /// <summary>
